A loaded map entity gives its west, north, east and south bounds as four separate numbers, but cannot say whether a given position lies on the map. Code that needs this must compare the numbers itself, which easily goes wrong for maps that cross the 180 degree meridian. The entity should answer the question directly, edges included, with all existing values unchanged.

The entity holds `WestLongitude`, `NorthLatitude`, `EastLongitude` and `SouthLatitude` as plain doubles, and nothing beside them relates the four to each other. `Map` turns them into two corner coordinates, which is a fair use of raw numbers, but whether a place is on the map is a different question. Anyone asking it today has to write the comparison, and the obvious one, longitude at least west and at most east, holds only while west is the smaller number.

Take a map with west 170, east -170, north 10 and south -10. The position at longitude 175, latitude 0 lies on it, yet the obvious comparison asks whether 175 is at most -170 and says no. I can't tell from the code whether such maps are stored, so that still has to be checked in the data. The answer should be right either way, because a wrong result here would be silent.

I put a `ContainsLocation` method directly under the four bounds it reads. Latitude is a simple range check. For longitude I measure eastward from the west edge: the width of the map is east minus west, plus 360 if negative, and the position's offset is its longitude minus west, brought into one turn the same way. The position is on the map when the offset does not exceed the width. In the example the width is 20 and the offset of 175 is 5, so the answer is true; longitude 0 gives -170, which becomes 190, so the answer is false. A map from 34 to 36 still behaves as expected: 35 gives 1 against a width of 2, while 33 gives -1, which becomes 359 and is rejected.

I considered two branches, one for ordinary maps and one for west greater than east. That is shorter to explain, but it treats -180 and 180 as different places, so a map from 170 to 180 would refuse -180. With offsets, -180 gives -350, which becomes 10 and equals the width. A map of the whole world from -180 to 180 has width 360 and accepts every longitude. If west equals east, only that one meridian matches. A value that is not a number fails the latitude check or the final comparison, so it yields false without a special case.

The method works on values already loaded, so it needs no connector, and the query and the constructor signature stay as they are. The full turn becomes a named constant because it is used three times. Tests should pin down the four edges as inside, a position just beyond each edge of a small map as outside, the 170 to -170 map with 175, -175 and 0, the pair -180 and 180 on a map ending at 180, and the whole-world map.

@@ -28,6 +28,12 @@
 				where Maps.Id = @RecordId
 				limit 1;
 			";
+
+        /// <summary>
+        /// The number of degrees in a full turn around the globe; longitudes that differ by this
+        /// amount name the same meridian.
+        /// </summary>
+        private const double c_fFullTurnDegrees = 360.0;
 
         public MapEntity(IConnector conn, long nRecordId, MapsResourceMetadata metadata)
         {
@@ -82,6 +88,31 @@
         public double NorthLatitude { get; private set; }
         public double EastLongitude { get; private set; }
         public double SouthLatitude { get; private set; }
+
+        /// <summary>
+        /// Tells whether a position, given in degrees, lies within the geographic bounds of the
+        /// map. The edges count as inside. A map whose west longitude is greater than its east
+        /// longitude is taken to cross the 180 degree meridian.
+        /// </summary>
+        public bool ContainsLocation(double fLongitude, double fLatitude)
+        {
+            bool bWithinLatitudes = fLatitude >= SouthLatitude && fLatitude <= NorthLatitude;
+            if (!bWithinLatitudes)
+                return false;
+
+            // Both values are measured eastward from the west edge, so that the 180 degree
+            // meridian needs no separate treatment.
+            double fWidthDegrees = EastLongitude - WestLongitude;
+            if (fWidthDegrees < 0)
+                fWidthDegrees += c_fFullTurnDegrees;
+
+            double fOffsetDegrees = (fLongitude - WestLongitude) % c_fFullTurnDegrees;
+            if (fOffsetDegrees < 0)
+                fOffsetDegrees += c_fFullTurnDegrees;
+
+            return fOffsetDegrees <= fWidthDegrees;
+        }
+
         public string Name { get; private set; }
         public string ThumbnailName { get; private set; }
 
